The area tests can only accept file dialogs. The dialog helper always types the given path into an open, save or folder dialog and presses Open, Save or OK. It presses Cancel only after a dialog has refused the file once. Nothing checks what step 4 does when the user cancels saving or loading an area selection, and that is the likeliest thing a user does. The helper should offer a way to cancel those dialogs straight away, and tests should show that cancelling writes no file, raises no message and leaves the ticks alone. The tests should also confirm that a dialog really opened.

The dialog helper nested in the area tests drives modal dialogs from a Windows Forms timer. On every 50 ms tick it finds the topmost modal form. A form carrying a non-public `msgbox_text` field is treated as a message box: its text is recorded and the box is closed with OK. The progress form is left alone for up to 1200 ticks. Any other modal form is treated as a file or folder dialog, and a press is queued on it with `BeginInvoke`. The first press on a dialog types `file` into its name box and clicks the button matching "OK", which also matches Open or Save. Only a repeat press on a dialog that stayed open passes no file and clicks "Cancel".

So the only way a test reaches Cancel today is to hand over a file the dialog refuses. A test cannot say that the user dismissed the dialog at once. The Serialize and Deserialize buttons of step 4 therefore have only their accept paths covered. The current serialize test saves the ticks 12 and 401 and loads them back. It also loads a well-formed XML file that is not a selection and expects "The file could not be opened". Nothing pins down a cancelled save or a cancelled open.

The second weakness matters once cancelling is possible. None of these tests can tell whether a dialog appeared at all. If btnSerialize stopped opening its save dialog, the helper would just never press anything. A check like "no file was written and no message was raised" would then pass for the wrong reason. The helper already keeps the forms it has pressed in its private `Pressed` list. Exposing the size of that list as a read-only count lets a test say that exactly one dialog was answered.

I am adding a second constructor with a `bool cancelFiles` argument and keeping the existing one-argument constructor, which chains to it with `false`. Other tests in the program build the helper with `new AreaTests.DialogButtons(null)`, so that signature has to keep compiling and behaving as it does. A chained overload changes nothing for those tests.

I considered a more general option: a free button text passed in for the first press. The existing `Press` method matches a button by its exact text, and "OK" is the only text widened to Open and Save. A free string would let a test ask for buttons the dialogs may not have. When no button matches, nothing is pressed, the dialog stays open and the next tick treats it as a repeat. That failure would be confusing and hard to read in a test. A plain yes/no for cancelling covers the user action that matters and reuses the Cancel path the helper already trusts.

The flag is stored in a readonly field and read inside the queued press. The press now computes one `cancel` value as `again || this.CancelFiles`. When it is true, no file is passed and "Cancel" is clicked. When it is false, the file is passed and "OK" is clicked as before. Message boxes are untouched by the flag: the branch that records `msgbox_text` and sets `DialogResult.OK` comes before the dialog branch. A test that cancels a dialog still sees and answers any message the program raises afterwards. That is exactly what lets it assert that no message came.

Take the save dialog first. With `new DialogButtons(selection)` the first tick that sees the dialog queues a press. The press types the full path of selection.xml into the name combo box and clicks Save, and `DialogsPressed` is 1 afterwards. With `new DialogButtons(selection, true)` the same tick queues a press that types nothing and clicks Cancel. `DialogsPressed` is again 1, because the press is recorded before it runs. The file should probably not exist afterwards, because the save was refused before any path was chosen.

If a cancelled dialog somehow stayed open, a later tick would treat it as a repeat. That press also cancels, and `Pressed` would then hold the dialog twice. An assertion of exactly 1 therefore also catches a Cancel button that did not close the dialog. The same holds for a save that accepted the path but kept the dialog open. So I put the count check into the existing serialize test as well, for the save and for the first, successful load. There the count must be 1 too. The existing checks stay exactly as they are; the test only gains assertions.

For the open dialog, the new test first saves a real selection with the accepting helper, so that a file exists and a cancelled load cannot be confused with a missing file. It then clears 12 and 401, ticks 40 and cancels the open dialog. The deserialize code probably returns as soon as the dialog does not report OK. So the ticks should remain exactly "40", and the message list should be empty. Contrast this with the refused-XML case: there the open dialog is accepted and the program itself reports "The file could not be opened".

The new test does not open the language file. It compares no message text and only asserts that the list of texts is empty. The existing test opens the language file only because it compares the open-error text. Leaving that out keeps the new case independent of where the language folder sits.

One ordering detail matters for the file assertions. After the cancelled save I check `File.Exists(selection)` is false before the real save runs. The real save comes after that check, so that file cannot mask the result. I place the new test right after the serialize test, before the PDF check-box test, so the selection tests stay together.

The class summary of the helper claims that every open, save or folder dialog gets the file typed in and its Open, Save or OK button pressed. That stops being true with the new flag. I am rewriting it to say that dialogs can be cancelled at once instead, and that message boxes are always answered with OK. The comment inside the queued press described only the two existing cases, so it needs the third. The comment "A dialog still open after one press (its file refused) is cancelled" remains true and stays.

Nothing else in the helper changes. The timer interval stays 50 ms and the progress limit stays 1200 ticks. The scheduling guard through `Scheduled` is unchanged, and `Press` keeps its exact ComboBox and button matching. Callers that pass only a file get the same presses in the same order. They also gain the read-only count, which they may ignore.

@@ -226,6 +226,8 @@
             using (DialogButtons dialogs = new DialogButtons(selection))
             {
                 TestSupport.Click(Wizard.Step<frmArea1>(), "btnSerialize");
+                // Exactly one dialog was answered: the save dialog opened and closed on Save.
+                Assert.Equal(1, dialogs.DialogsPressed);
             }
             Tick(false, "12", "401");
             // The ticks are changed before loading, so restoring the saved ones is visible: 40
@@ -235,6 +237,7 @@
             {
                 TestSupport.Click(Wizard.Step<frmArea1>(), "btnDeserialize");
                 Assert.Empty(dialogs.Texts);
+                Assert.Equal(1, dialogs.DialogsPressed);
             }
             // Deserialize replaces the ticks rather than adding to them.
             Assert.Equal(new[] { "12", "401" }, Ticked());
@@ -246,6 +249,44 @@
             }
             // A refused file leaves the current ticks as they were.
             Assert.Equal(new[] { "12", "401" }, Ticked());
+        }
+
+        [Fact]
+        public void CancellingTheSelectionDialogsWritesNothingAndKeepsTheTicks()
+        {
+            string folder = TestSupport.NewFolder();
+            ThroughStep3(folder, TestSupport.BuildSampleDatabase(folder));
+            string selection = Path.Combine(folder, "selection.xml");
+            Tick(true, "12", "401");
+
+            // The save dialog is cancelled although a path is given, so nothing is written.
+            using (DialogButtons dialogs = new DialogButtons(selection, true))
+            {
+                TestSupport.Click(Wizard.Step<frmArea1>(), "btnSerialize");
+                // One dialog was answered, so the checks below do not pass merely because no
+                // dialog opened. A Cancel that left the dialog open would make this 2.
+                Assert.Equal(1, dialogs.DialogsPressed);
+                Assert.Empty(dialogs.Texts);
+            }
+            Assert.False(File.Exists(selection));
+
+            // A real selection is saved first, so a cancelled load cannot pass for a missing file.
+            using (DialogButtons dialogs = new DialogButtons(selection))
+            {
+                TestSupport.Click(Wizard.Step<frmArea1>(), "btnSerialize");
+            }
+            Assert.True(File.Exists(selection));
+            Tick(false, "12", "401");
+            Tick(true, "40");
+
+            using (DialogButtons dialogs = new DialogButtons(selection, true))
+            {
+                TestSupport.Click(Wizard.Step<frmArea1>(), "btnDeserialize");
+                Assert.Equal(1, dialogs.DialogsPressed);
+                Assert.Empty(dialogs.Texts);
+            }
+            // Cancelling the open dialog loads nothing, so the current ticks stay as they were.
+            Assert.Equal(new[] { "40" }, Ticked());
         }
 
         [Fact]
@@ -292,8 +333,9 @@
 
         /// <summary>
         /// Answers an open, save or folder dialog by typing the file (if any) into its name box and
-        /// pressing its Open, Save or OK button, and message boxes with OK, keeping their texts. The
-        /// progress dialog is left to the program, but closed after a minute so that a hang fails.
+        /// pressing its Open, Save or OK button, or, when asked to, by pressing Cancel at once.
+        /// Message boxes are always answered with OK, keeping their texts. The progress dialog is
+        /// left to the program, but closed after a minute so that a hang fails.
         /// </summary>
         internal sealed class DialogButtons : IDisposable
         {
@@ -319,9 +361,30 @@
             /// Ticks seen while the progress form is topmost. 1200 ticks at 50 ms is one minute.
             /// </summary>
             private int ProgressTicks = 0;
-
-            internal DialogButtons(string file)
-            {
+            /// <summary>
+            /// Whether open, save and folder dialogs are cancelled on their first press.
+            /// </summary>
+            private readonly bool CancelFiles;
+
+            /// <summary>
+            /// Number of presses made on open, save or folder dialogs, repeats included.
+            /// </summary>
+            internal int DialogsPressed
+            {
+                get { return this.Pressed.Count; }
+            }
+
+            internal DialogButtons(string file) : this(file, false)
+            {
+            }
+
+            /// <summary>
+            /// With cancelFiles set, every open, save or folder dialog is cancelled at once and the
+            /// file is not typed; message boxes are still answered with OK.
+            /// </summary>
+            internal DialogButtons(string file, bool cancelFiles)
+            {
+                this.CancelFiles = cancelFiles;
                 this.Watch.Interval = 50;
                 this.Watch.Tick += delegate
                 {
@@ -360,9 +423,11 @@
                             bool again = this.Pressed.Contains(dialog);
                             this.Pressed.Add(dialog);
                             this.Scheduled = null;
-                            // First press: types the file and presses OK. A repeat press on the
+                            // First press: types the file and presses OK, or, when dialogs are to
+                            // be cancelled, types nothing and presses Cancel. A repeat press on the
                             // same dialog passes no file and presses Cancel.
-                            Press(dialog, again ? null : file, again ? "Cancel" : "OK");
+                            bool cancel = again || this.CancelFiles;
+                            Press(dialog, cancel ? null : file, cancel ? "Cancel" : "OK");
                         });
                     }
                 };
